The ribbon builder trusts an item's HasChildren flag without checking that any children actually exist. An item that reports children but has none, or has none to give, becomes an empty split button or menu. That is a dead drop-down, and for a menu the item's own command can never be reached. Such items should appear as ordinary clickable buttons instead.

CreateRibbonControl picks the control type from flags alone. When HasChildren is false it builds a plain button. Otherwise it builds a split button, or a menu when IsMenu is set. In both of those branches it then loops over item.Children and adds whatever comes back. Nothing ties the flag to the contents. If HasChildren is true but Children is empty, the result is a split button or menu with zero entries. If Children is null, the foreach throws a NullReferenceException, and that escapes through CreateRibbonGroup and CreateRibbonTab and breaks the whole Resolve call.

Take an item with HasChildren true, IsMenu false and an empty Children. Today it becomes a split button with no items. The split part still calls ButtonClick, but the arrow opens nothing. With IsMenu true, it becomes an empty menu. Menus get no click handler, so item.Invoke can never run, and the command has vanished from the ribbon.

I want the decision to rest on what the children actually produce. I will build the child controls first into a List<RibbonControl>, and only when HasChildren is true and Children is not null. If that list ends up empty, the item takes the plain-button path, which already handles Visible, NoIcon, IsLargeIcon, the tips and ButtonClick. Otherwise the split-button and menu branches add the prebuilt controls instead of recursing again.

I could instead check Children for emptiness inside each branch. That would mean enumerating Children twice and repeating the fallback in two places. Building the list once also keeps the recursion in one spot. The first branch now tests the list's count, so an item with HasChildren false and IsMenu true still becomes a button, exactly as today.

One detail changes quietly. The child controls are now created before the split button or menu itself is created, rather than just after. The factory calls are independent, so only the order of creation moves. The children are still added before the parent's properties are set, and I need to reword the split-button comment so it no longer says they are "created and added" there. The comment at the top of the method also has to describe the new fallback. Menus that do have children behave as before: they still get no click handler and still always show an image. Items that really have children come out the same, except that their control objects are made in a slightly different order. The trailing throw stays; it was unreachable before and remains so.

A test should cover several cases. An item with HasChildren true and empty Children should come back as a RibbonButton carrying the item in Tag. The same should hold for an item with IsMenu set. An item whose Children is null should also produce a button rather than an exception. A normal split button with two children should still hold exactly two items, in their original order.

@@ -101,10 +101,20 @@
 
         private static RibbonControl CreateRibbonControl(RibbonFactory factory, ICommandItem item)
         {
-            // Items without children become plain buttons. Items with children become split
-            // buttons, or menus when IsMenu is set. Children are built recursively by the same
-            // rules.
-            if (!item.HasChildren)
+            // Items with children become split buttons, or menus when IsMenu is set. Children are
+            // built recursively by the same rules first; an item whose children turn out to be
+            // missing or empty becomes a plain button, since an empty drop-down offers nothing to
+            // click.
+            var children = new List<RibbonControl>();
+            if (item.HasChildren && item.Children != null)
+            {
+                foreach (var child in item.Children)
+                {
+                    children.Add(CreateRibbonControl(factory, child));
+                }
+            }
+
+            if (children.Count == 0)
             {
                 var button = factory.CreateRibbonButton();
                 button.Visible = item.Visible;
@@ -127,11 +137,11 @@
             else if (!item.IsMenu)
             {
                 var button = factory.CreateRibbonSplitButton();
-                // Children are created and added before the split button's own properties are set;
-                // both the split part and each child button route clicks through ButtonClick.
-                foreach (var item1 in item.Children)
-                {
-                    button.Items.Add(CreateRibbonControl(factory, item1));
+                // Children are added before the split button's own properties are set; both the
+                // split part and each child button route clicks through ButtonClick.
+                foreach (var child in children)
+                {
+                    button.Items.Add(child);
                 }
                 button.Visible = item.Visible;
                 button.Name = item.ID;
@@ -151,9 +161,9 @@
             else if (item.IsMenu)
             {
                 var menu = factory.CreateRibbonMenu();
-                foreach (var item1 in item.Children)
-                {
-                    menu.Items.Add(CreateRibbonControl(factory, item1));
+                foreach (var child in children)
+                {
+                    menu.Items.Add(child);
                 }
                 menu.Visible = item.Visible;
                 menu.Name = item.ID;
